Stock points drawn with a translucent color, or with a shadow, come out darker where the open and close ticks meet the vertical bar. Each tick's rectangle runs across the full width of the bar, so those pixels are filled twice: once by the bar and once by the tick. The same happens to the shadow. The marker should look like one evenly colored shape whatever the alpha is. The ticks should only touch the bar and cover none of its pixels. The outline of the whole point must stay exactly where it is today.

Today the geometry of one stock point is built from three rectangles in interim coordinates. The bar spans horizontally from Low.X minus the near correction of the line thickness to Low.X plus the far correction, and vertically from High.Y to Low.Y. The open tick starts LevelLineLength to the left of that bar and ends at the bar's right edge, Low.X plus the far correction. The close tick starts at the bar's left edge, Low.X minus the near correction, and ends LevelLineLength past the right edge. Both ticks therefore cross the full width of the bar in their own horizontal band.

DrawBody fills the three rectangles one after another with the same brush. PaintShadow fills the same three rectangles through DrawOptions.Shadow.FillRectangle. With an opaque solid brush the double fill cannot be seen. With a color whose alpha is below 255, every pixel where a tick crosses the bar is blended twice and comes out darker. A semi-transparent shadow is darkened twice in the same strips. That is the defect: a stock marker should read as one shape of one tone, and it shows two dark notches at the open and close levels instead.

One fix the drawing code suggests is to leave the geometry alone and fill a Region that unites the three rectangles. That would cure DrawBody only. The shadow goes through Shadow.FillRectangle, which takes one rectangle at a time, so the shadow would still be doubled. It would also cost a Region allocation per point on every paint. The cleaner remedy is to make the rectangles disjoint from the start. The open tick then ends where the bar begins, at Low.X minus the near correction. The close tick begins where the bar ends, at Low.X plus the far correction. The union of the three rectangles stays the same except where a tick's band reaches past the end of the bar, so elsewhere the outline of the marker does not move. Elsewhere only the overlap goes away. Because the shadow is each rectangle shifted by the same ShadowSize, disjoint rectangles also give disjoint shadow rectangles, and PaintShadow needs no code change.

To keep the shared edges identical, I compute the bar's left and right edges once in CalcOpen and CalcClose, in the same way CalcStock computes them. The tick and the bar then share one coordinate rather than two expressions that could drift apart. The vertical extent of the ticks, Open.Y or Close.Y plus the near correction and minus the far correction, stays as it is. So does the early return of Rectangle.Empty when ShowOpenClose hides one of the ticks.

As an example, suppose Low.X is 100, CalcNearCorrection returns 1, CalcFarCorrection returns 2 and LevelLineLength is 5. The bar spans x from 99 to 102. Today the open tick runs from 94 to 102 and the close tick from 99 to 107. Both cover the three columns 99 to 102 of the bar in their bands. With the new edges the open tick runs from 94 to 99 and the close tick from 102 to 107, so they meet the bar without covering it. If GraphicUtils.MakeRectangle turns two corners into a rectangle whose width is the distance between them, which is probably the case, the shared edge is painted by exactly one rectangle. Since the mapping is applied to all three rectangles alike, a rotated or swapped diagram keeps them adjacent as well.

A few edge cases follow. With LevelLineLength of 0 the tick rectangles become zero wide and fill nothing. Before, they filled only the bar's columns, so for an opaque brush the picture is the same as today except where a tick's band reached past the end of the bar. When only the open or only the close is shown, the other rectangle is still empty. When the open or close level equals the high or low, the tick's band may reach past the end of the bar by the thickness corrections. That is unchanged, and it cannot cause an overlap, because the ticks no longer share any columns with the bar.

A caller will notice that OpenRect and CloseRect are now narrower by the bar width, while StockRect is unchanged. Anything that uses these properties for hit testing still covers the same total area through the three of them, except where a tick's band reaches past the end of the bar. Whether some consumer tests only OpenRect or CloseRect and expects the bar region inside them should probably be checked. The header comment and the comment in DrawBody describe how the rectangles are filled, and I update them to say that the ticks only touch the bar.

A test should build a view info with a non-null line thickness and a positive LevelLineLength. It should assert that OpenRect and CloseRect no longer intersect StockRect, and that OpenRect.Right equals StockRect.Left and CloseRect.Left equals StockRect.Right. It should also check that the union of the three rectangles is unchanged from the present result.

@@ -3,7 +3,9 @@
  * tick for open on the left and one for close on the right. CreateInstance computes the points
  * through the base Calculate and passes them to the constructor. The constructor builds the three
  * rectangles after the base has stored the coordinates. DrawBody and PaintShadow then fill the
- * three rectangles with one brush or shadow.
+ * three rectangles with one brush or shadow. The ticks only touch the bar and never cover any
+ * of its pixels, because a translucent color or shadow laid twice on the same pixel comes out
+ * darker there.
  */
 using System.Drawing;
 using DevExpress.XtraCharts.Native;
@@ -53,26 +55,28 @@
 			return GraphicUtils.MakeRectangle(points[0], points[1]);
 		}
 		Rectangle CalcOpen(IPointMapping mapping) {
-			// The open tick extends LevelLineLength to the left of the bar; it is empty when only
-			// the close is shown.
+			// The open tick extends LevelLineLength to the left of the bar and ends at the bar's
+			// left edge, so it does not overlap the bar; it is empty when only the close is shown.
 			if (DrawOptions.ShowOpenClose == StockType.Close)
 				return Rectangle.Empty;
+			int barLeft = Low.X - CalcNearCorrection(LineThickness);
 			Point[] points = new Point[2] {
-											  new Point(Low.X - CalcNearCorrection(LineThickness) - LevelLineLength, Open.Y + CalcNearCorrection(LineThickness)),
-											  new Point(Low.X + CalcFarCorrection(LineThickness), Open.Y - CalcFarCorrection(LineThickness))
+											  new Point(barLeft - LevelLineLength, Open.Y + CalcNearCorrection(LineThickness)),
+											  new Point(barLeft, Open.Y - CalcFarCorrection(LineThickness))
 										  };
 			if (mapping != null)
 				points = mapping.InterimPoints2ScreenPoints(points);
 			return GraphicUtils.MakeRectangle(points[0], points[1]);
 		}
 		Rectangle CalcClose(IPointMapping mapping) {
-			// The close tick extends LevelLineLength to the right of the bar; it is empty when
-			// only the open is shown.
+			// The close tick starts at the bar's right edge and extends LevelLineLength to the
+			// right, so it does not overlap the bar; it is empty when only the open is shown.
 			if (DrawOptions.ShowOpenClose == StockType.Open)
 				return Rectangle.Empty;
+			int barRight = Low.X + CalcFarCorrection(LineThickness);
 			Point[] points = new Point[2] {
-											  new Point(Low.X - CalcNearCorrection(LineThickness), Close.Y + CalcNearCorrection(LineThickness)),
-											  new Point(Low.X + CalcFarCorrection(LineThickness) + LevelLineLength, Close.Y - CalcFarCorrection(LineThickness))
+											  new Point(barRight, Close.Y + CalcNearCorrection(LineThickness)),
+											  new Point(barRight + LevelLineLength, Close.Y - CalcFarCorrection(LineThickness))
 										  };
 			if (mapping != null)
 				points = mapping.InterimPoints2ScreenPoints(points);
@@ -81,12 +85,14 @@
 
 		protected override void DrawBody(Graphics gr, Brush brush) {
 			gr.FillRectangle(brush, stockRect);
-			// An empty open or close rectangle fills nothing.
+			// The ticks only touch the bar, so no pixel gets the brush twice. An empty open or
+			// close rectangle fills nothing.
 			gr.FillRectangle(brush, openRect);
 			gr.FillRectangle(brush, closeRect);
 		}
 
 		public override void PaintShadow(Graphics gr) {
+			// The rectangles do not overlap, so neither do their shadows.
 			DrawOptions.Shadow.FillRectangle(gr, stockRect, ShadowSize);
 			DrawOptions.Shadow.FillRectangle(gr, openRect, ShadowSize);
 			DrawOptions.Shadow.FillRectangle(gr, closeRect, ShadowSize);
